Drawing battle damage numbers does far more work per digit than it needs to. The plain and animated number routines look up the same sizes, glyph bases and digit entries over and over within a single call, and the plain one also counts the digits of the same value twice. This happens on every draw for every visible number, so attacks that hit many targets pay for it repeatedly. Make damage number preparation and drawing cheaper. Every digit must keep its position, glyph, size and animation timing, and digit counts must stay the same for all values.

The cost sits in code that runs again and again while numbers are on screen. btl_kazu_ani_draw moves a digit's step on by one per call, up to 14, so a single damage number goes through it many times before it settles. The damage drawing code calls kazu_keta_get, draw_btl_kazu_img and btl_kazu_ani_draw, so a saving inside these routines is repeated for each number on each draw.

In btl_kazu_ani_draw nearly every expression starts again from app.btl_dam_moji[idx][i]. A digit that is still moving is reached that way eight times in one pass: once for the step test, twice in the draw call, and five times in the two conditions and the update that follows. Each of those goes through the outer table, the character's row and the digit's row before it touches the value. The glyph base ptn_top_tbl2[col] is also read for each digit, although col cannot change during the call.

draw_btl_kazu_img has the same habit with num_size_tbl2, which is a two-dimensional array and so needs an index calculation and two bounds checks on each read. The centring lines read it four times and call kazu_keta_get twice on the same data. The loop then reads it four more times per digit, twice for the glyph size and twice for the step to the next digit. None of these values depends on the digit being drawn.

The remedy is to fetch each thing once at the level where it stops changing. In the plain routine the glyph size including ofs_size, the base step, the widened step, the glyph base and the digit count all become locals before the loop. In the animated routine the character's row and the glyph base are taken before the loop, and the digit's own row is taken once per pass. Since that row is an array, writing through the local still updates the table that the next call reads.

I considered remembering the digit count or the finished layout between draws. That would need somewhere to keep it and a rule for when it goes stale, and data, col and ofs_size are all free to differ from one call to the next. Locals remove most of the repetition with no lifetime to manage, so I prefer them. The signatures stay as they are, because callers pass the arguments they already have.

For kazu_keta_get I want to avoid the division loop for the values that normally arrive. Numbers that fit in six digits can be classified with a few comparisons, which covers what the animated routine can show anyway, since it stops after six digits. Anything larger keeps going to the existing loop. Zero has to keep returning 0 and not 1, because the centring formula takes the count minus one and would otherwise move a lone zero.

The negative side needs one careful condition. The sign is flipped before counting, but int.MinValue is still negative after multiplying by -1 in ordinary unchecked arithmetic. The comparison path therefore requires num to be at least 0 as well as below 1000000. Without that, the smallest integer would fall through to the last comparison and be reported as one digit, while the loop reports ten. With the condition it still reaches the loop.

The centring arithmetic must keep its rounding exactly. ofs_size * step / 2 is an integer division that happens before the multiplication by the digit count minus one, so I store that halved product and multiply it afterwards, never the other way round. The two shifts likewise stay separate. With a step of 20, ofs_size 0 and data 305, the start offset is (40 >> 1) - 10, which is 10 under the present lines and under the new ones, and the digits land at psX + 10, psX - 10 and psX - 30. The present lines make sixteen num_size_tbl2 reads and two digit counts to get there; the new ones make two reads and one count.

damage_bunkai_set prepares the same rows, and it writes the step and delay of the lowest digit twice, first with general values and then with the special ones. I take the row once and choose between the two cases before writing. The row has to be fetched inside the loop, since a dam of 0 must still touch nothing in the table. For 305 the entries come out as 5, 1, 0, then 0, 0, 0, then 3, 0, 1, as they do now.

Following those entries through the first animated draw with keta 3 shows the timing holds. The 5 uses dam_move2[1] with no extra drop, the 0 uses dam_move2[0] with a drop of 0, and the 3 uses dam_move2[0] with a drop of 1. Afterwards the 5 is at step 2, the 0 is at step 1, and the 3 stays at step 0 with its delay down to 0. Present and new code agree on all of this, but the present code walks the table twenty-four times and the new code picks up three rows.

The two trailing conditions in the animated loop can be folded together safely. The step only advances when the delay is 0 or less, and the delay only falls when it is above 0, so exactly one side can apply. Testing the delay first and handling the step in the other branch gives the same result, including for a step of 14 or -1, which must not advance. The vertical position also has to be computed before j and k grow, so the current digit gets the old drop and the following one gets the larger.

A test should pin kazu_keta_get at 0, 9, 10, 99, 100, 999999, 1000000, a negative value such as -305, and int.MinValue. For the drawing it should record the glyph number and coordinates of each draw call, for 305 and for 0, with ofs_size both zero and non-zero, and for a keta of 0, where the do loop still draws one digit. Checking the digit rows after several animated draws would cover the step and delay. I expect a modest gain per number; how much it amounts to on a device still has to be measured.

@@ -876,12 +876,14 @@
 		while(dam != 0) {
 			i = dam % 10;
 			dam /= 10;
-			app.btl_dam_moji[idx][j][0] = (sbyte)i;
-			app.btl_dam_moji[idx][j][1] = 0;
-			app.btl_dam_moji[idx][j][2] = (sbyte)(j - 1);
+			var moji = app.btl_dam_moji[idx][j];
+			moji[0] = (sbyte)i;
 			if(j == 0) {
-				app.btl_dam_moji[idx][j][1] = 1;
-				app.btl_dam_moji[idx][j][2] = 0;
+				moji[1] = 1;
+				moji[2] = 0;
+			} else {
+				moji[1] = 0;
+				moji[2] = (sbyte)(j - 1);
 			}
 			j++;
 		}
@@ -890,19 +892,26 @@
 
 	void draw_btl_kazu_img(GameLib app, int data, int zketa, int psX, int psY, int col, int img_no, int ofs_size) {
 		int i;
+		// None of these change from digit to digit, so they are looked up once per number.
+		int size = num_size_tbl2[img_no, 0] + ofs_size;
+		int step = num_size_tbl2[img_no, 1];
+		int step_wide = step + (ofs_size * step);
+		int ofs_half = ofs_size * step / 2;
+		int ptn_top = ptn_top_tbl2[col];
+		int keta = kazu_keta_get(app, data);
 		// Moves psX to the rightmost digit so the number is centred on the given X; ofs_size
 		// widens both the glyphs and the spacing. The do-while draws at least one digit, so 0
 		// shows as "0", and zketa pads with leading zeros up to that many digits.
-		psX += (num_size_tbl2[img_no,1] * (kazu_keta_get(app, data) - 1) >> 1) - (num_size_tbl2[img_no, 1] >> 1);
-		psX -= ofs_size * num_size_tbl2[img_no, 1]/2;		//全体的に中央に合わせる処理
-		psX += ofs_size * num_size_tbl2[img_no, 1]/2 * (kazu_keta_get(app, data) - 1);
+		psX += (step * (keta - 1) >> 1) - (step >> 1);
+		psX -= ofs_half;		//全体的に中央に合わせる処理
+		psX += ofs_half * (keta - 1);
 
 		do {
 			i = data % 10;
 			data /= 10;
-			draw_ptn_sub(app, ptn_top_tbl2[col] + i, psX, psY, num_size_tbl2[img_no, 0] + ofs_size, num_size_tbl2[img_no, 0] + ofs_size, 0);
-
-			psX -= num_size_tbl2[img_no, 1] + (ofs_size * num_size_tbl2[img_no, 1]);
+			draw_ptn_sub(app, ptn_top + i, psX, psY, size, size, 0);
+
+			psX -= step_wide;
 			if(zketa != 0) 	--zketa;
 		} while(data != 0 || zketa != 0);
 	}
@@ -914,6 +923,16 @@
 		int keta = 0;
 		if(num < 0)
 			num *= -1;
+		// Up to six digits is settled by comparison alone. int.MinValue is still negative here
+		// and goes to the loop with the larger values.
+		if(num >= 0 && num < 1000000) {
+			if(num >= 100000)	return 6;
+			if(num >= 10000)	return 5;
+			if(num >= 1000)		return 4;
+			if(num >= 100)		return 3;
+			if(num >= 10)		return 2;
+			return num == 0 ? 0 : 1;
+		}
 		while(num != 0) {
 			num /= 10;
 			keta++;
@@ -928,26 +947,27 @@
 		int i = 0;
 		int j = 0;
 		int k = 1;
+		int ptn_top = ptn_top_tbl2[col];
+		var moji_tbl = app.btl_dam_moji[idx];
 		psX += (32 * (keta - 1)) >> 1;
 		do {
 				// Digits still at step 0 get an extra drop j that grows 0, 1, 3, 7 across such
 				// digits. A digit's step then rises by one per call up to 14 once its delay has
 				// run out, and step -1 never moves.
-				if(app.btl_dam_moji[idx][i][1] == 0) {
+				var moji = moji_tbl[i];
+				int step = moji[1];
+				int y = psY - dam_move2[step];
+				if(step == 0) {
 					//ジャンプ効かせる
-					draw_ptn(app, ptn_top_tbl2[col] + app.btl_dam_moji[idx][i][0], psX - 16,
-						psY - dam_move2[app.btl_dam_moji[idx][i][1]] + j);
+					y += j;
 					j += k;
 					k += k;
-				} else {
-					draw_ptn(app, ptn_top_tbl2[col] + app.btl_dam_moji[idx][i][0], psX - 16,
-						psY - dam_move2[app.btl_dam_moji[idx][i][1]]);
-				}
-				if(app.btl_dam_moji[idx][i][1] < 14 && app.btl_dam_moji[idx][i][1] != -1 &&
-					app.btl_dam_moji[idx][i][2] <= 0)
-					app.btl_dam_moji[idx][i][1]++;
-				if(app.btl_dam_moji[idx][i][2] > 0)
-					app.btl_dam_moji[idx][i][2]--;
+				}
+				draw_ptn(app, ptn_top + moji[0], psX - 16, y);
+				if(moji[2] > 0)
+					moji[2]--;
+				else if(step < 14 && step != -1)
+					moji[1]++;
 				psX -= 32;
 				if(keta != 0) keta--;
 				if(++i == 6) 	break;
